When a wait in a test helper runs out, the failure says only "home canvas" or "model loaded". It does not say whether the wait timed out or the app asked to quit, or what the app logged. Tests should have a wait that fails with that context, and opening a model should use it.

Today `Until` runs frames until the condition holds. It returns false in two cases: when the real-time bound passes, or when `Host.QuitRequested` is set. `OpenModel` wraps each wait in `Assert.True(Until(...), "home canvas")`, and the other tests probably do the same. Either way of failing ends up as the same bare message. The helper already gathers everything the app writes into `Log` through `Host.Log`, yet none of it reaches the failure. To find out why a model did not load, someone has to rerun the test under a debugger.

I want a wait that asserts for itself. It keeps `Until` unchanged, because callers use its boolean to branch, and it takes a short description. On failure it reports which of the two stops happened and the last few log lines. One option is to widen `Until` to return a reason, but that changes a public signature that tests probably rely on. Putting the log into every `Assert.True` message at each call site would repeat the same code everywhere. A separate method keeps the existing callers as they are and gives new code a single line to call.

Details: the log is read under `lock (Log)`, as `Logged` already does, because the server side may still be appending. The tail is taken with `Skip(Math.Max(0, Log.Count - tail))`, so a log shorter than the tail is returned whole and an empty log gives an empty tail. `Until` can stop for both reasons in the same frame. In that case I report the quit, because it explains more. The timeouts and descriptions in `OpenModel` stay the same: 20 seconds for the home canvas and 30 for the model.

For example, if the Heart model never loads, the failure today reads "model loaded". With the new wait it reads "model loaded (timed out after 30s)", followed by up to the last 10 log lines. If the app quits while the home canvas is loading, it reads "home canvas (app requested quit)" plus the log tail. A passing run behaves exactly as before.

@@ -73,13 +73,24 @@
     public static bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
     public static void Do(params string[] commands) { foreach (var c in commands) Shell.Exec(c); }
 
+    // Like Until, but fails the test when the condition does not hold, saying why the wait ended
+    // and what the app logged last.
+    public static void Expect(Func<bool> done, string what, double seconds = 20, int tail = 10)
+    {
+        if (Until(done, seconds)) return;
+        string[] last;
+        lock (Log) last = Log.Skip(Math.Max(0, Log.Count - tail)).ToArray();
+        var why = Host.QuitRequested ? "app requested quit" : "timed out after " + seconds + "s";
+        Assert.True(false, what + " (" + why + ")" + Environment.NewLine + string.Join(Environment.NewLine, last));
+    }
+
     // Starts the main scene and opens the Heart model from the home canvas.
     public static Player.Shell OpenModel(string dataFolder = null)
     {
         Start("main", dataFolder);
-        Assert.True(Until(() => Active("/HomeCanvas")), "home canvas");
+        Expect(() => Active("/HomeCanvas"), "home canvas");
         Do("press /HomeCanvas/ModelsPanel/Content/Heart");
-        Assert.True(Until(() => Active("/PanelsCanvas") && Find("/ARObject").transform.childCount > 0, 30), "model loaded");
+        Expect(() => Active("/PanelsCanvas") && Find("/ARObject").transform.childCount > 0, "model loaded", 30);
         Host.Frames(5);
         return Shell;
     }
